The spin button cannot be let go of once a finger is on it. Sliding away and lifting still spins, two fingers report two clicks, and a press that lands while the button is locked still spins if the lock clears before release. A hold cut short by the button being disabled can switch auto spin later, with nobody touching it. A press should belong to one finger, count only while it stays on the button, restart its hold when it slides back, and end on disable, app pause or re-initialisation. Ordinary taps and holds must behave as today.

The button decides between a tap and a hold with two floats. OnPointerDown stores Time.time in _clickStartTime, Update turns it into _clickDuringTime, and OnPointerUp compares that duration with ConstDefine.SLOT_SPIN_LONG_PRESS_TIME. The value -1 stands for nothing being timed, and a duration parked at the threshold stands for a long push that has already gone out. Nothing records whether a press was accepted, which pointer made it, or whether that pointer is still over the button, and all the trouble comes from that gap.

The release is the weakest part. OnPointerUp asks only whether the duration is under the threshold, and -1 is under it, as is whatever an earlier tap left behind. So any release that does not find a long push parked there counts as a short push unless ButtonPush itself refuses it. ButtonPush looks at the status at the moment of release, not at the moment the finger came down.

Take a finger that comes down at 3.0 while the status is CanNotClick, on a button not pressed before. The timer stays at -1 and so does the duration. The root calls UnlockButton at 3.2 and the finger lifts at 3.4. The present code compares -1 with the threshold, calls ButtonPush, finds Defalut in short mode and reports a spin. The comment saying that ButtonPush swallows such a release holds only if the lock is still on. With a recorded press, the locked touch is never taken up, so its release belongs to nobody and returns at once.

The second example is a hold that gets interrupted. Assume a threshold of 1 second, a press at 5.0, the button disabled at 5.3 and enabled again at 9.0. Unity does not deliver pointer events to a disabled component, so no release arrives and _clickStartTime is still 5.0. The first Update afterwards gets a duration of 4.0 and fires ButtonLongPush with no finger down. If OnDisable drops the press, Update finds nothing held at 9.0 and stays quiet.

This second case matters because the root holds two of these buttons, m_SpinButton and m_SpinButtonV, and gives both the same statuses. They are probably two layouts of one control with only one shown at a time, so disabling one in the middle of a press is a plausible event. A stray long push there turns auto spin on or off without the player asking, which is a bad surprise on a slot.

I want one explicit phase in place of the magic values. Idle means no press, Holding means the pointer is on the button and the clock runs, Away means it has slid off, and Spent means the long push has gone out. Together with the pointer id that answers every question the handlers ask. I could keep the floats and add a flag for each case, but -1 already carries two meanings and more flags would make the combinations harder to reason about.

For sliding off I use IPointerExitHandler and IPointerEnterHandler. The alternative is to test the pointer position against a rectangle on release, but that leaves Update timing a finger that has already gone, so the long push would still fire away from the button. With the exit event the phase becomes Away at once, the images go back to the released look, the timer leaves the press alone, and the release ends it without a push.

Sliding back resumes the press, as ordinary Unity buttons do, but the hold starts over. With the same threshold, a press at 5.0 that leaves at 5.6 and returns at 5.8 fires its long push at 6.8 instead of 6.0. Counting time spent elsewhere would reward a finger that is not holding the button. If the button is locked when the finger returns, the press stays Away, because a lock must not start a new hold.

A second finger is simply ignored while the first one owns the press. Today it restarts the clock on its way down, and each of two quick releases reaches ButtonPush, so one two-finger tap can report two clicks; the second probably lands on a button already showing stop. There is one exception: if the same pointer id comes down again, its earlier release was lost, so the new press replaces the old one. Without that, a lost release could leave the button refusing other fingers.

OnPointerUp ends the press before it reports. It remembers whether the phase was Holding, drops the press, which restores the released images, and then calls ButtonPush. Today the images are restored after the push. The final look is the same, but the root now runs OnClickSpin against a button with no press pending, which is safer if that call leads to a disable. Update follows the same rule and sets Spent before ButtonLongPush, so the long push still fires once per hold.

Some behaviour I leave alone on purpose. A hold accepted before the lock arrives keeps running and can still flip auto spin, because a player may be holding to cancel it while the game moves on. A finger that slides off after the long push keeps the pressed look until it lifts. The conditions inside ButtonPush stay as they are, and the message logged for a locked press still appears for every pointer that tries.

Two more interruptions deserve the same treatment as disabling. When the application is paused, the system may cancel the touch, and that could arrive as a normal release, so OnApplicationPause drops the press first. Init sets the starting look with unpressed images, so a press left over from before it should not survive either. There I set the phase directly and keep the CheckButtonSprite call, because the images need that starting state even when nothing was pressed.

One thing has to be checked in the prefab. Pressing swaps which images are enabled, and exit events depend on what the pointer hits. If only the released image takes raycasts, showing the pressed one would look like the finger leaving and would suspend every press at once. The pressed images therefore need to take raycasts over the same area, or a steady graphic has to sit beneath them. A flick that leaves and lifts within a single frame will probably still count as a tap, which I accept.

Tests should pin down the handlers with made-up pointer data: down and up reports one click, down then exit then up reports none, and down, exit, enter, up reports one. A second pointer id pressing and releasing during the first must report nothing, and a locked press released after UnlockButton must report nothing. For time, a hold past the threshold must report one mode change and no click on release, and disabling then enabling in the middle of a hold must report nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives a slot spin button that tells short presses from long holds and redraws its captions and
- * images for the current spin state. Pointer down starts a timer unless the button is locked.
- * Update measures the hold each frame and, once it reaches the long-press threshold, fires a long
- * push that flips the auto-spin mode and reports it to the root. Pointer up fires a short push
- * only when the hold stayed under that threshold. SetButtonStatus clears every image and caption,
+ * images for the current spin state. Pointer down takes up a press unless the button is locked or
+ * another pointer already owns one. Update measures the hold each frame and, once it reaches the
+ * long-press threshold, fires a long push that flips the auto-spin mode and reports it to the root.
+ * Pointer up fires a short push only when its press is still on the button and no long push has
+ * gone out. Sliding off suspends the press and sliding back starts its hold again; disabling the
+ * button, pausing the application or Init drops it. SetButtonStatus clears every image and caption,
  * then draws the spin, stop or locked look. Init supplies the root, the localized captions and the
  * starting look.
  */
@@ -13,40 +15,70 @@
 
 namespace Game19
 {
-	internal sealed class UIGame19SpinButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+	internal sealed class UIGame19SpinButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerEnterHandler
 	{
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			// Timing starts only when the button is not locked, and the pressed images show at
-			// once; a locked press leaves the timer untouched.
-			if (_enButtonStatus != EnButtonStatus.CanNotClick)
-			{
-				_clickStartTime = Time.time;
-				CheckButtonSprite(true);
-			}
-			else
+			// A locked button takes up no press, so the release that follows belongs to nobody,
+			// even if the lock clears in between.
+			if (_enButtonStatus == EnButtonStatus.CanNotClick)
 			{
 				Debug.Log("on point down  but can't do");
-			}
+				if (IsPressPointer(eventData))
+				{
+					DropPress();
+				}
+				return;
+			}
+
+			// The first pointer keeps the button until it lifts. When that same pointer comes down
+			// again its release was lost, so the new press replaces the old one.
+			if (_enPressPhase != EnPressPhase.Idle && !IsPressPointer(eventData))
+			{
+				return;
+			}
+
+			_pressPointerId = eventData.pointerId;
+			StartHold();
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			// Stops Update from timing this press any further. A locked press never started
-			// timing, and ButtonPush swallows its release.
-			_clickStartTime = -1;
-			// A release before the threshold counts as a short push. After Update has fired the
-			// long push, the duration sits at the threshold, so the release skips the short push
-			// and resets the duration to -1.
-			if (_clickDuringTime < ConstDefine.SLOT_SPIN_LONG_PRESS_TIME)
+			if (!IsPressPointer(eventData))
+			{
+				return;
+			}
+
+			// Only a press still held on the button counts as a short push; one that slid off or
+			// already fired the long push just ends. The press ends before the root hears of it.
+			bool isShortPush = _enPressPhase == EnPressPhase.Holding;
+			DropPress();
+			if (isShortPush)
 			{
 				ButtonPush();
 			}
-			else
-			{
-				_clickDuringTime = -1;
-			}
-			CheckButtonSprite(false);
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			// Also arrives for a pointer that merely hovers, which owns no press. A spent press
+			// keeps its pressed images until the release.
+			if (_enPressPhase == EnPressPhase.Holding && IsPressPointer(eventData))
+			{
+				_enPressPhase = EnPressPhase.Away;
+				CheckButtonSprite(false);
+			}
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			// Coming back starts the hold from zero, so time spent off the button never counts. A
+			// locked button starts no hold, and the press stays away.
+			if (_enPressPhase == EnPressPhase.Away && IsPressPointer(eventData)
+				&& _enButtonStatus != EnButtonStatus.CanNotClick)
+			{
+				StartHold();
+			}
 		}
 
 		[Header("Image in Button")]
@@ -80,10 +112,19 @@
 		private EnButtonStatus _enButtonStatus = EnButtonStatus.None;
 		private EnClickStatus _enClickStatus = EnClickStatus.SortStatus;
 		/// <summary>
-		/// A value of -1 means no press is being timed, and Update tests for exactly that value.
-		/// </summary>
-		private float _clickStartTime = -1;
-		private float _clickDuringTime = -1;
+		/// Where the current press stands. The two fields below mean something only while this is
+		/// not Idle.
+		/// </summary>
+		private EnPressPhase _enPressPhase = EnPressPhase.Idle;
+		/// <summary>
+		/// The pointer that owns the press. Mouse buttons have negative ids, so no id value can
+		/// stand for "no pointer"; the phase says that instead.
+		/// </summary>
+		private int _pressPointerId = 0;
+		/// <summary>
+		/// When the running hold began; sliding back onto the button sets it anew.
+		/// </summary>
+		private float _clickStartTime = 0;
 		
 		internal enum EnButtonStatus
 		{
@@ -101,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// Idle: no press. Holding: the pointer is on the button and the hold is timed. Away: the
+		/// pointer slid off and has not lifted. Spent: the long push went out, and only the release
+		/// is still to come.
+		/// </summary>
+		private enum EnPressPhase
+		{
+			Idle,
+			Holding,
+			Away,
+			Spent
+		}
+
+		/// <summary>
 		/// Only the enabled flags change, so the pressed and released images swap within whichever
 		/// set SetButtonStatus left active; deactivated images stay hidden.
 		/// </summary>
@@ -124,8 +178,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for the pointer whose press the button took up and has not ended yet.
+		/// </summary>
+		private bool IsPressPointer(PointerEventData eventData)
+		{
+			return _enPressPhase != EnPressPhase.Idle && _pressPointerId == eventData.pointerId;
+		}
+
+		/// <summary>
+		/// Starts timing from now and shows the pressed images, for a new press and for one that
+		/// slid back alike.
+		/// </summary>
+		private void StartHold()
+		{
+			_clickStartTime = Time.time;
+			_enPressPhase = EnPressPhase.Holding;
+			CheckButtonSprite(true);
+		}
+
+		/// <summary>
+		/// Ends the press without any push and shows the released images. Without a press it leaves
+		/// the images alone.
+		/// </summary>
+		private void DropPress()
+		{
+			if (_enPressPhase != EnPressPhase.Idle)
+			{
+				_enPressPhase = EnPressPhase.Idle;
+				CheckButtonSprite(false);
+			}
+		}
+
 		private void ButtonPush()
 		{
+			// The lock can still arrive after the press was taken up, so it is checked here too.
 			// While auto-spin is on and the button shows spin, or while the button is locked, a
 			// short press is swallowed, with no sound and no report. In every other status it goes
 			// through.
@@ -141,21 +228,17 @@
 		}
 
 		/// <summary>
-		/// Worked example, assuming a threshold of 1 second: a press at time 5.0 reaches a duration
-		/// of 1.0 at time 6.0. The duration is clamped to the threshold and the timer is cleared,
-		/// so the long push fires once per hold.
+		/// Worked example, assuming a threshold of 1 second: a press at time 5.0 fires the long push
+		/// at time 6.0. If it slides off at 5.6 and back at 5.8, the long push comes at 6.8. The
+		/// press is marked spent before the push goes out, so it fires once per hold.
 		/// </summary>
 		private void Update()
 		{
-			if (_clickStartTime != -1)
-			{
-				_clickDuringTime = Time.time - _clickStartTime;
-				if (_clickDuringTime >= ConstDefine.SLOT_SPIN_LONG_PRESS_TIME)
-				{
-					_clickStartTime = -1;
-					_clickDuringTime = ConstDefine.SLOT_SPIN_LONG_PRESS_TIME;
-					ButtonLongPush();
-				}
+			if (_enPressPhase == EnPressPhase.Holding
+				&& Time.time - _clickStartTime >= ConstDefine.SLOT_SPIN_LONG_PRESS_TIME)
+			{
+				_enPressPhase = EnPressPhase.Spent;
+				ButtonLongPush();
 			}
 		}
 
@@ -212,7 +295,7 @@
 
 		/// <summary>
 		/// Resets to short mode and moves from None to the default status, which draws the spin
-		/// look, then shows the unpressed images.
+		/// look, then shows the unpressed images. A press left over from before is forgotten.
 		/// </summary>
 		internal void Init(UIGame19Root game17Root)
 		{
@@ -225,7 +308,30 @@
 			_stopBotLongDes = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_BUTTON_STOP_LONG); 
 			_enClickStatus = EnClickStatus.SortStatus;
 			SetButtonStatus(EnButtonStatus.Defalut);
+			// Not DropPress: the images need their starting state even when nothing was pressed.
+			_enPressPhase = EnPressPhase.Idle;
 			CheckButtonSprite(false);
+		}
+
+		/// <summary>
+		/// A disabled button receives no release. Without this the hold would still be running when
+		/// the button is enabled again, and Update would fire a long push nobody made.
+		/// </summary>
+		private void OnDisable()
+		{
+			DropPress();
+		}
+
+		/// <summary>
+		/// Going to the background may cancel the touch, which can look like a normal release, so
+		/// the press is dropped before that arrives.
+		/// </summary>
+		private void OnApplicationPause(bool isPause)
+		{
+			if (isPause)
+			{
+				DropPress();
+			}
 		}
 
 		/// <summary>
@@ -340,7 +446,8 @@
 
 		/// <summary>
 		/// Acts only in the locked status and leaves any other status as it is. From locked it
-		/// returns to the default spin look with the unpressed images.
+		/// returns to the default spin look with the unpressed images. A pointer that came down
+		/// during the lock stays refused and has to lift and press again.
 		/// </summary>
 		internal void UnlockButton()
 		{
